The test for refused negative numbers checks less than it claims. The exact localized message is compared only for the CopyCount setter. The parse-time refusal of a negative width is checked for its exception type alone, and only one key is tried. "Without changing the settings" is only shown on fresh settings, which have nothing to write anyway. If the resource lookup fails, the failure is an unhelpful null-versus-text mismatch.

The tests should require that:
- every refusal carries the same readable message;
- several numeric keys in a printer string are refused;
- a refused value leaves an earlier valid value in place.

The test NegativeNumbersAreRefused reads the `ErrorInvalidNumber` string from the `Printing` resources with a ResourceManager. It then checks that setting `CopyCount = -1` throws an InvalidOperationException whose Message is exactly that text. Next it checks that parsing `\\srv\p,width=-5` through PrinterInfo throws an InvalidOperationException. Finally it asserts that `settings.ToString()` is empty. The header of the file promises that negative numbers are refused without changing the settings. Those three assertions only partly back that promise.

The first gap is the message on the parse path. The width case is checked by type only. A parser that threw a bare InvalidOperationException with the default framework text would still pass. Someone who edits a printer string by hand and types a negative width would then see a message that says nothing about the number. The setter path already holds to the localized text. The parse path should be held to the same text, because it is probably the same validation reached from the parser.

The second gap is coverage of keys. Only `width` is tried at parse time. The serialized form that the round-trip test uses lists the numeric keys `copies`, `scale`, `color`, `printQuality`, `yResolution`, `duplex`, `paperSize`, `width`, `height` and `trueTypeOption`. `printQuality` is deliberately allowed to be negative, because predefined qualities such as `printQuality=-1` round-trip, so it must stay out of any refusal check. `color`, `duplex`, `paperSize` and `trueTypeOption` look like coded values, and their handling of negatives is less certain. The counts and dimensions are the values where a negative has no meaning: `copies`, `scale`, `yResolution`, `width` and `height`. I test those five through a Theory so that each key fails on its own line of output.

The third gap is the "without changing the settings" claim. Today the test refuses `-1` on a fresh PrinterSettings and then finds `ToString()` empty. Consider a setter that clears the value back to its default before throwing. It would pass this check, because the default writes nothing. The claim is only tested properly when there is a previous valid value to lose. Consider settings built with `CopyCount = 3`. Their text should contain `copies=3`, by analogy with `copies=2` in the round-trip string and with how `PaperSize = A4` becomes `paperSize=9`. A refused `-1` must leave that text identical. I compare the whole string before and after rather than reading CopyCount back. That way I depend on nothing about the property's exact numeric type, and any side effect on other written keys is caught too.

The fourth point is the failure mode when the resource itself is missing or renamed. ResourceManager.GetString returns null for a missing key. `Assert.Equal(null, ex.Message)` then fails with a report that looks like the code produced the wrong message, when the real fault is the lookup. A guard right after the lookup makes that case obvious. It asserts that the message is non-empty and uses the key name `ErrorInvalidNumber` as the failure text. Both the existing Fact and the new Theory need this message, so I move the lookup into one private static helper in the test class. That keeps the base name and key in a single place. The comment about the current UI culture moves with the helper, since it explains why exact comparison is fair.

I consider a zero-boundary check, such as `width=0` being accepted, and decide against it. Nothing in these tests says zero is valid for every one of these keys. A copy count of zero, for instance, could reasonably be refused by the production code under the same message. Pinning that down would be asserting behaviour I cannot ground. A different sharpening is grounded in how a printer string is read: the refusal must not depend on the bad key coming first. So the Theory also parses the bad key after a valid `collate=True`, a pair that appears in the round-trip string. That shows the check is made per key and not only on the first option after the printer name.

Here is what the parse case gives today and afterwards. For `\\srv\p,width=-5`, the present test accepts any InvalidOperationException, whatever its text. Under the sharpened test the same input must raise an InvalidOperationException whose Message equals the resource string. The same holds for `\\srv\p,collate=True,width=-5`. With `scale` in place of `width`, the input `\\srv\p,scale=-5` was not tested at all. It now has to throw with the same text.

Here is the setter case. Settings built with `CopyCount = 3` write a string that contains `copies=3`. After `settings.CopyCount = -1` throws, the present tests say nothing about this object. The new test requires `ToString()` to return exactly the string it returned before the throw. A setter that reset the count to its default, writing nothing, would now fail. So would a setter that stored the `-1` before throwing, writing `copies=-1`.

Nothing in the existing assertions is loosened. The CopyCount message comparison stays as it is. The empty-string check on the fresh settings stays, along with its comment. The width check keeps its exception type and gains the message comparison. The comment above it now also says the message is the same.

The file header describes what the suite covers, so its last clause changes to match. It should say that negatives are refused with the localized invalid-number message, both by the setters and while a printer string is parsed, and that a refused value leaves the settings as they were. The rest of the header, about round-tripping, paper size against form name and the 14 descriptions, is unaffected.

No new imports are needed. Theory, InlineData and Assert.Contains come from Xunit, which the file already uses. ResourceManager is already imported through System.Resources. PrinterInfo and PrinterSettings are used only through the constructor, setter and ToString forms the file already calls.

@@ -1,7 +1,9 @@
 /*
  * Checks that printer strings round-trip through PrinterInfo and PrinterSettings. It covers how
  * paper size and form name override each other, that each of the 14 localized property
- * descriptions resolves, and that negative numbers are refused without changing the settings.
+ * descriptions resolves, and that negative numbers are refused with the localized invalid-number
+ * message, both by the setters and while a printer string is parsed, and that a refused value
+ * leaves the settings as they were.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,17 @@
 {
     public class PrinterSettingsTests
     {
+        // The expected message is read from the resources in the current UI culture, so the
+        // tests compare the exact text.
+        private static string InvalidNumberMessage()
+        {
+            var message = new ResourceManager("Obrotro.GroupPolicy.GpfxObjects.Resources.Printing", typeof(PrinterSettings).Assembly).GetString("ErrorInvalidNumber");
+            // A missing resource would otherwise show up as a confusing mismatch between null
+            // and the thrown message.
+            Assert.False(string.IsNullOrEmpty(message), "ErrorInvalidNumber");
+            return message;
+        }
+
         [Fact]
         public void SessionPrinterStringComesBackUnchanged()
         {
@@ -91,17 +104,42 @@
         [Fact]
         public void NegativeNumbersAreRefused()
         {
-            // The expected message is read from the resources in the current UI culture, so the
-            // test compares the exact text.
-            var message = new ResourceManager("Obrotro.GroupPolicy.GpfxObjects.Resources.Printing", typeof(PrinterSettings).Assembly).GetString("ErrorInvalidNumber");
+            var message = InvalidNumberMessage();
             var settings = new PrinterSettings();
 
             Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => settings.CopyCount = -1).Message);
             // A negative width is refused while the printer string is being parsed, not only by
-            // the property setter.
-            Assert.Throws<InvalidOperationException>(() => new PrinterInfo(@"\\srv\p,width=-5"));
+            // the property setter, and with the same message.
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => new PrinterInfo(@"\\srv\p,width=-5")).Message);
             // The refused CopyCount leaves the settings with nothing to write.
             Assert.Equal(string.Empty, settings.ToString());
         }
+
+        [Fact]
+        public void RefusedNumberKeepsThePreviousValue()
+        {
+            // A refused value must not reset or overwrite a valid value set earlier.
+            var settings = new PrinterSettings { CopyCount = 3 };
+            var before = settings.ToString();
+            Assert.Contains("copies=3", before);
+
+            Assert.Throws<InvalidOperationException>(() => settings.CopyCount = -1);
+            Assert.Equal(before, settings.ToString());
+        }
+
+        [Theory]
+        [InlineData("copies")]
+        [InlineData("scale")]
+        [InlineData("yResolution")]
+        [InlineData("width")]
+        [InlineData("height")]
+        public void NegativeValueInPrinterStringIsRefused(string key)
+        {
+            var message = InvalidNumberMessage();
+
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => new PrinterInfo(@"\\srv\p," + key + "=-5")).Message);
+            // The refusal does not depend on the value being the first key after the printer name.
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => new PrinterInfo(@"\\srv\p,collate=True," + key + "=-5")).Message);
+        }
     }
 }
